In the knowledge progress panel, each entity-type row formats its progress text afresh every time the bar asks for it, even when nothing has changed. With many rows open, that creates steady garbage. Unchanged rows should cost no new string, and the displayed text must stay the same.

EntityProgress.getText is handed to a bar as a callback, so it probably runs on every redraw while the panel is open. Each call reads the count and the next threshold, then goes straight to the four-argument getText, which has to put a name and several numbers into one string. Counts change only now and then, so nearly all of those strings duplicate the previous one. There is one such object per animal, structure or resource row, so the garbage grows with the number of rows.

I keep the last text in the EntityProgress object along with the name, count, next count and knowledge it was built from, and format again only when one of those differs. The manager lookups stay on every call: they are how a change gets noticed, and holding on to the threshold would assume it depends on the count alone. Speeding up the shared formatter would still produce a string per call, and a cache there would have to be keyed across all rows. The three general counters don't go through this object and keep their behaviour; they are only three rows.

Take a type with count 3 and next threshold 5. Today, a hundred calls format the text a hundred times. With the stored text, the first call formats it and the other ninety-nine return the same string. If the count becomes 4, the next call sees 4 against the stored 3 and formats once more. A count of 0 on the first call matches the default value of the stored count, so the null check on the text is what forces the first build.

Comparing the name also catches most language switches. The localized knowledge word is not compared, so a type whose name is identical in both languages could keep the old word until the panel is rebuilt; a language switch probably rebuilds it, but that still has to be checked. The game creates this panel in two places, and since the text lives in each EntityProgress, the two cannot affect each other. A test should pin that repeated calls with equal inputs return the same string instance, and that a changed count or threshold shows up on the very next call.

@@ -21,6 +21,14 @@
 	{
 		private PhysicalEntityType mEntityType;
 
+		// The text last built and the values it was built from. The bar asks for the text far more
+		// often than these values change.
+		private string mText;
+		private string mTextName;
+		private int mTextCount;
+		private int mTextNextCount;
+		private int mTextKnowledge;
+
 		public EntityProgress(PhysicalEntityType entityType)
 		{
 			mEntityType = entityType;
@@ -47,7 +55,17 @@
 			EntityAmounts entityAmounts = KnowledgeManager.CurrentInstance.getKnownEntities();
 			int count = entityAmounts.getAmount(mEntityType);
 			int nextCount = KnowledgeManager.CurrentInstance.getNextCount(mEntityType, count);
-			return getText(mEntityType.getName(), count, nextCount, mEntityType.getKnowledge());
+			string name = mEntityType.getName();
+			int knowledge = mEntityType.getKnowledge();
+			if (mText == null || count != mTextCount || nextCount != mTextNextCount || knowledge != mTextKnowledge || name != mTextName)
+			{
+				mText = getText(name, count, nextCount, knowledge);
+				mTextName = name;
+				mTextCount = count;
+				mTextNextCount = nextCount;
+				mTextKnowledge = knowledge;
+			}
+			return mText;
 		}
 
 		/// <summary>
